A data viewer configuration with a damaged ListGuid or ViewGuid cannot be carried between sites, even when the list and view names beside it are correct. A malformed ViewGuid aborts the load with a raw format error, a malformed ListGuid is reported as a missing list, and a blank or outdated ViewGuid loses the view. Wanted: fall back to the saved name in these cases. A malformed ListGuid whose list cannot be found by name must still give the existing error, and a blank ListGuid must behave as today. If no single view can be identified, leave the saved view settings untouched.

The configuration stores each list and view twice, once as a name and once as an identifier. The loading code trusts the identifier almost completely, so a node with a perfectly good ListName or ViewName is lost as soon as the identifier next to it is unusable. The names are already there, and they are enough to find the objects in most cases.

The view side has the plainest fault. LoadData builds the identifier with new Guid(viewGuid) inside a try block that catches only ArgumentException. That suits an identifier that is well formed but matches no view in the collection. A malformed string makes the Guid constructor throw FormatException, which is not a kind of ArgumentException, so it passes straight through the handler and out of LoadData. The comment above it mentions a ViewGuid that is blank or names no view, but says nothing of one that cannot be read at all.

Take ViewName "Open Items" and ViewGuid "not-a-guid", on a list that does have a view called Open Items. Today the constructor throws, the five field collections that come next are never packaged, and the caller gets a bare format error. With the new code the identifier is rejected quietly, the views of the source list are searched for the title "Open Items", and both _viewName and _viewUrl are filled from the view that is found.

A blank or outdated ViewGuid is quieter but also costs something. The load survives, the name is kept and _viewUrl stays empty. UpdateData then has only an empty URL to give FindExistingView, which probably matches nothing, so the node arrives at the destination with the source's view values. Looking the view up by title while the source list is at hand gives UpdateData a real URL, so the existing URL matching at the destination can do its work.

The list side fails differently. GetSPParamList calls new Guid(listGuid) inside the same try block as the lookup, and its bare catch turns everything into the ERR_UNABLE_TO_LOCATE_LIST exception. With ListName "Tasks" and ListGuid "1234", the user is told that Tasks cannot be located when no search has even been made. With the change, GetList is called with "Tasks" and Guid.Empty. That is the form the method already uses once a list name is known, as its summary says, so I am not relying on a new convention.

I parse identifiers in one small private method that returns false for a blank or malformed value and catches FormatException and OverflowException. The constructor can raise either one, depending on how the text is broken. Guid.TryParse would be shorter, but it only exists from .NET 4 on, and code built against this SharePoint object model may well target an older framework. Catching the two exceptions works everywhere.

Simply adding FormatException to the existing catch in LoadData would stop the crash. It would still leave _viewUrl empty, though, so the view would still not be mapped at the destination. It would also do nothing for the list. The saved name is the better answer because it recovers the setting instead of merely surviving the bad value.

There is one trap in the list fallback. Today a malformed ListGuid beside a non-blank ListName always ends in a ReplicatorException when the node is loaded. The comment on the caching step says that GetList may return null without throwing, so a search by name that finds nothing could slip through as null and the whole node would be skipped in silence. I therefore raise the same exception, with the same text and arguments, when the identifier was malformed and the lookup comes back null. A well-formed identifier whose lookup returns null keeps returning null, as it does now. I use the parser's result for that test and do not compare with Guid.Empty, since an all-zero identifier is well formed and should not start to raise an error.

I leave a blank ListGuid alone. The method's summary says it returns null when either value is blank, and a half-filled node passes through on that basis today. If I searched by name there too, a lookup that throws would surface as an exception where there is none now. The view fallback carries no such risk, because failing to find a view only means that the URL stays empty. That is why a blank ViewGuid is covered and a blank ListGuid is not.

Titles are weaker keys than identifiers, so the order matters: a well-formed ViewGuid that matches a view always wins, and the title is only tried afterwards. SharePoint can also hold two views with the same title in one list. Taking the first would be a guess that silently points the web part at the wrong view, so a title shared by two views counts as no match. The comparison is exact, because the saved name is presumably a copy of the title, and a looser match would only bring in more ambiguity.

When neither value identifies a view, LoadData still keeps the node's ViewName and leaves _viewUrl empty. In UpdateData I add the condition that _viewUrl is not empty before FindExistingView is called. An empty URL says nothing about which view was meant, and whatever that method makes of an empty string should not decide what is written into ViewName and ViewGuid. The comment there already promises that the node otherwise keeps its source values, and the extra condition makes that certain for this case. I considered searching by title at the destination instead, but a view that could not be identified in the source gives no ground for picking one there.

Callers need no change. The data viewer handler calls LoadData with the view settings, keeps the object in a property bag, and later calls UpdateData with the parameters by reference; those signatures stay the same. The new methods are private and static and I add no field, so the serialized shape of the class is unaffected. What a caller can notice is that some configurations which used to fail now load, and that more views are remapped.

Tests should start with the view. A malformed, a blank and an unmatched ViewGuid, each with a title that exists once, should all give the URL of that view. A valid ViewGuid beside a ViewName that belongs to a different view should still follow the identifier. A title shared by two views, or one that no view has, should leave ViewUrl empty, and ViewName and ViewGuid in the updated XML should then equal what came in.

For the list, a malformed ListGuid with an existing ListName should return that list, and after UpdateData the node should hold the destination list's own identifier, since ListGuid is rewritten from EntityId. A malformed ListGuid with an unknown name should raise the ReplicatorException whether GetList throws or returns null. A blank ListGuid should still give null. GetList is worth a quick check as well, to confirm that Guid.Empty makes it go by name at the source just as it does for a list name that is already known.

@@ -133,6 +133,10 @@
     {
         private string _listName = string.Empty;
         private string _viewName = string.Empty;
+        /// <summary>
+        /// Stays empty when neither ViewGuid nor ViewName identifies a view of the source list;
+        /// UpdateData then leaves the node's view settings alone.
+        /// </summary>
         private string _viewUrl = string.Empty;
         /// <summary>
         /// The five collections come from PackageNodes in LoadData and go back to
@@ -211,7 +215,8 @@
         /// Takes the site URL from the cached URL entity, re-targeted to Web, or else from the
         /// node's SiteUrl. When a list name is already known it looks the list up by that name with
         /// Guid.Empty; otherwise it needs both ListName and ListGuid from the node and returns null
-        /// if either is blank.
+        /// if either is blank. A malformed ListGuid is passed over and the list is looked up by
+        /// ListName alone.
         /// </summary>
         public ReplicatorListEntity GetSPParamList(ReplicatorWebEntity Web, XmlNode NodeSettings)
         {
@@ -242,25 +247,102 @@
 
                 if (!string.IsNullOrEmpty(listName) && !string.IsNullOrEmpty(listGuid))
                 {
-                    // Any failure in the lookup, or in parsing ListGuid, becomes a
-                    // ReplicatorException naming the list and the web URL.
+                    // A malformed ListGuid leaves listId as Guid.Empty, so the list is found by
+                    // its name.
+                    Guid listId;
+                    bool hasListId = TryParseGuid(listGuid, out listId);
+
+                    // Any failure in the lookup becomes a ReplicatorException naming the list and
+                    // the web URL.
                     try
                     {
-                        list = BambooViewColumnHelper.GetList(Web, srcSiteUrl, listName, new Guid(listGuid));
+                        list = BambooViewColumnHelper.GetList(Web, srcSiteUrl, listName, listId);
                     }
                     catch
                     {
                         throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", listName, Web.Url));
                     }
 
-                    // Caches the site URL for later calls and for UpdateData; this runs whenever
-                    // GetList returns without throwing, even if it returns null.
+                    // A malformed ListGuid is an error unless the name leads to a list.
+                    if (list == null && !hasListId)
+                    {
+                        throw new ReplicatorException(ResourceText.GetString("ERR_UNABLE_TO_LOCATE_LIST", listName, Web.Url));
+                    }
+
+                    // Caches the site URL for later calls and for UpdateData; with a well-formed
+                    // ListGuid this runs even if GetList returns null.
                     _ppUrlFieldSiteUrl = new SPUrlEntity();
                     _ppUrlFieldSiteUrl.SetContext(Web, srcSiteUrl);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns false, with Guid.Empty in id, when the value is blank or malformed.
+        /// </summary>
+        private static bool TryParseGuid(string value, out Guid id)
+        {
+            id = Guid.Empty;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                id = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a view by its identifier or, when that is unusable or matches nothing, by its
+        /// exact title. Returns null when no view matches or when several share the title.
+        /// </summary>
+        private static SPView FindSourceView(ReplicatorListEntity list, string viewGuid, string viewName)
+        {
+            SPView sp_view = null;
+            Guid viewId;
+
+            if (TryParseGuid(viewGuid, out viewId))
+            {
+                try
+                {
+                    sp_view = list.GetViews()[viewId];
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+
+            if (sp_view == null)
+            {
+                foreach (SPView candidate in list.GetViews())
+                {
+                    if (candidate.Title == viewName)
+                    {
+                        if (sp_view != null)
+                        {
+                            return null;
+                        }
+
+                        sp_view = candidate;
+                    }
+                }
+            }
+
+            return sp_view;
         }
 
         public void LoadData(ReplicatorWebEntity Web, ReplicatorListEntity spParentList, XmlNode NodeSettings)
@@ -283,21 +365,14 @@
                     if (originalList != null)
                     {
                         _listName = originalList.Title;
-                        // The node's ViewName is kept when ViewGuid is blank or names no view, and
-                        // in that case ViewUrl stays empty.
+                        // The node's ViewName is kept when neither ViewGuid nor ViewName identifies
+                        // a view, and in that case ViewUrl stays empty.
                         _viewName = BambooViewColumnHelper.GetNodeValue(NodeSettings, "ViewName");
 
                         string viewGuid = BambooViewColumnHelper.GetNodeValue(NodeSettings, "ViewGuid");
-                        if (!string.IsNullOrEmpty(_viewName) && !string.IsNullOrEmpty(viewGuid))
-                        {
-                            SPView sp_view = null;
-                            try
-                            {
-                                sp_view = originalList.GetViews()[new Guid(viewGuid)];
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
+                        if (!string.IsNullOrEmpty(_viewName))
+                        {
+                            SPView sp_view = FindSourceView(originalList, viewGuid, _viewName);
 
                             if (sp_view != null)
                             {
@@ -347,9 +422,9 @@
                         BambooViewColumnHelper.SetNodeValue(NodeSettings, "ListGuid", list.EntityId.ToString());
 
                         // ViewName and ViewGuid are rewritten only when the view URL kept from the
-                        // source matches a destination view; otherwise the node keeps its source
-                        // values.
-                        if (!string.IsNullOrEmpty(_viewName))
+                        // source matches a destination view; otherwise, and when no URL was kept,
+                        // the node keeps its source values.
+                        if (!string.IsNullOrEmpty(_viewName) && !string.IsNullOrEmpty(_viewUrl))
                         {
                             SPView sp_view = list.FindExistingView(_viewUrl);
 
